All eleven Job lookups in the SQL Server provider carry their own copy of the steps that load the requested page and pick up the optional total row count. The two single-Job lookups also each repeat the rule that turns a page into one Job, null or an exception. Any correction to paging or totals has to be made identically in every copy, and a missed one would go unnoticed. Please have each of these rules stated once and used by every lookup. Method signatures, returned Jobs, the -1 total, events and exceptions must all stay exactly as they are.

Each lookup does the same thing once its reader is open. It hands the reader, the list and the two paging arguments to JobProviderBaseCore.Fill, sets count to -1, asks the reader for a second result set and, if that set has a row, takes the total from its first column with GetInt32. These statements appear eleven times, identical except for the comments around them. GetByTypeNumber and GetById then share a second copied piece: one row returns that Job, no rows returns null, and anything else throws a DataException.

None of the copies is wrong today. The trouble is that these are rules, not incidental plumbing. That -1 means no total is available, that the total sits in the first column of a second set, and that two rows for a unique lookup are an error are all promises to callers. A promise written out eleven times holds only as long as every future change reaches every copy, and nothing in the code would reveal the one that was missed.

The comments already show the strain. The tax code lookup explains the sequence in full, while several others just say that paging and counting work as in the other lookups. Those remarks point at a common rule that has no home of its own. Giving it one lets the full explanation sit beside the code it describes, and the pointers can go.

I settle on two private static methods. FillPageAndTotal takes an open reader, the list, start and pageLength, and hands the total back through an out parameter. GetUniqueJob takes the filled list and returns one Job, returns null or throws. Neither needs instance state, so static is accurate and tells a reader that no provider fields are involved.

The larger alternative is one method that owns the whole lookup, from executing the command to closing the reader. I decide against it for now. It would need the command, the database, the transaction manager and the operation name as well as the paging arguments, and it would move both event calls away from the methods they name. The page and total step has a narrower boundary: it starts with an open reader and ends with a list and a number.

That boundary keeps reader ownership clear. FillPageAndTotal never closes the reader; the finally block in each lookup still does, including when Fill, NextResult or GetInt32 throws inside the shared step. I say so in the summary comment, because a helper that receives a reader invites the question of who closes it.

I choose an out parameter over returning the total for a specific reason. Today count is set to -1 right after Fill and before NextResult, and an out argument in C# is written straight through to the caller's variable. If the helper returned an int, a failure in NextResult would leave that variable untouched instead of at -1. Passing count along as out keeps the order of writes as it is. It also satisfies the compiler, since count is definitely assigned once the call completes normally.

Take GetByTerms with start 0 and pageLength 10, against a command whose first set has 25 rows and whose second set has a single row holding 25. Under the present lines Fill receives 0 and 10, so the list holds at most ten Jobs, count goes to -1 and then to 25. Under the new lines the same four values reach the same Fill call inside the helper, and count takes the same two values in the same order. If the command returns only one set, NextResult is false and count is -1 both ways.

For the single-Job case, take GetById with start 0, pageLength 10 and one matching row. The list has one entry, the first branch returns it, and GetUniqueJob returns the same object. With start 1 and that same single row, the page is presumably empty and the answer is null, as now. Two rows in the page of GetByTypeNumber still raise a DataException with the text "Cannot find the unique instance of the class."

One existing limit I leave alone on purpose. The uniqueness check sees only the page, so a pageLength of 1 probably hides a duplicate match. Widening that would change results for someone who passes such a page today, and this work is meant to change none. The comment in GetByTypeNumber that spells out the limit therefore stays next to the call, as does the note in GetById about a start beyond the matching rows.

The same restraint applies to GetInt32. A total that comes back as something other than an Int32 still throws after the page has been loaded, and the comment that says so moves with the line. Should someone later decide to accept other numeric types, there will be one statement to alter instead of eleven, which is much of the point.

Event order needs care, because handlers receive the very list that is returned. OnDataRequested must fire after both the page and the total are read, and it does: the helper call takes the place of the copied statements directly ahead of it. The reduction to one Job still happens after the finally block, so it sees any change a handler made to the list, and the reader is already closed by then. I keep that last remark in GetByTypeNumber, since it concerns where the call stands and not the rule itself.

Outside the class nothing should notice. SqlJobProvider derives from SqlJobProviderBase, but private members are out of its reach, and the public overrides keep their signatures. Because the class is partial, I still have to check that no other part already defines a method with either name; the names are specific enough that a clash is unlikely. The wording about two or more rows for one id also has to become more general, as the rule now serves the type and number lookup too.

A test should pin the shared behaviour through the public lookups, not the private methods. For at least one list lookup it should cover a total present, a second set with no row, and no second set, expecting the total, -1 and -1. For both single-Job lookups it should cover zero, one and two rows in the page, including the exception type and text. A check that the reader is closed after a non-integer total would guard the ownership rule, and running the list cases over every lookup would confirm that each one goes through the common step.

@@ -61,25 +61,9 @@
 					reader = Utility.ExecuteReader(database, commandWrapper);
 				}
 				
-				// Fill reads the first result set into entityList and receives start and
-				// pageLength, so the list holds at most the requested page, not every matching
-				// row.
-				JobProviderBaseCore.Fill(reader, entityList, start, pageLength);
-				// -1 is the value callers see when no total is available, so it must be set before
-				// trying the second result set.
-				count = -1;
-				
-				// NextResult moves to a second result set. If the command returns only one set, or
-				// that set has no row, count stays -1.
-				if ((reader.NextResult()))
-				{
-					if (reader.Read())
-					{
-						// The total is read as an Int32 from the first column of the first row. A
-						// command that returns another type there makes GetInt32 throw.
-						count = reader.GetInt32(0);
-					}
-				}
+				// The shared step loads the requested page and then the optional total, so count is
+				// always assigned once it returns.
+				FillPageAndTotal(reader, entityList, start, pageLength, out count);
 				
 				// This runs only when nothing above threw, so handlers see the filled list. After
 				// an exception, only OnDataRequesting has fired.
@@ -128,18 +112,7 @@
 					reader = Utility.ExecuteReader(database, commandWrapper);
 				}
 				
-				// Only the rows of the requested page are filled, while count reports the total
-				// from the second result set when there is one.
-				JobProviderBaseCore.Fill(reader, entityList, start, pageLength);
-				count = -1;
-				
-				if ((reader.NextResult()))
-				{
-					if (reader.Read())
-					{
-						count = reader.GetInt32(0);
-					}
-				}
+				FillPageAndTotal(reader, entityList, start, pageLength, out count);
 				
 				this.OnDataRequested( new BrataTo.Data.Bases.CommandEventArgs(commandWrapper, "GetByTerms", entityList));				
 				
@@ -184,18 +157,7 @@
 					reader = Utility.ExecuteReader(database, commandWrapper);
 				}
 				
-				// The paging arguments and the -1 default for count behave as in the other list
-				// lookups.
-				JobProviderBaseCore.Fill(reader, entityList, start, pageLength);
-				count = -1;
-				
-				if ((reader.NextResult()))
-				{
-					if (reader.Read())
-					{
-						count = reader.GetInt32(0);
-					}
-				}
+				FillPageAndTotal(reader, entityList, start, pageLength, out count);
 				
 				this.OnDataRequested( new BrataTo.Data.Bases.CommandEventArgs(commandWrapper, "GetByOkToOrderRequiredDate", entityList));				
 				
@@ -237,18 +199,7 @@
 					reader = Utility.ExecuteReader(database, commandWrapper);
 				}
 				
-				JobProviderBaseCore.Fill(reader, entityList, start, pageLength);
-				// count is reset to -1 on every call, so a value from an earlier call never
-				// carries over.
-				count = -1;
-				
-				if ((reader.NextResult()))
-				{
-					if (reader.Read())
-					{
-						count = reader.GetInt32(0);
-					}
-				}
+				FillPageAndTotal(reader, entityList, start, pageLength, out count);
 				
 				this.OnDataRequested( new BrataTo.Data.Bases.CommandEventArgs(commandWrapper, "GetByRequiredDate", entityList));				
 				
@@ -290,16 +241,7 @@
 					reader = Utility.ExecuteReader(database, commandWrapper);
 				}
 				
-				JobProviderBaseCore.Fill(reader, entityList, start, pageLength);
-				count = -1;
-				
-				if ((reader.NextResult()))
-				{
-					if (reader.Read())
-					{
-						count = reader.GetInt32(0);
-					}
-				}
+				FillPageAndTotal(reader, entityList, start, pageLength, out count);
 				
 				// The list passed to the event is the same instance returned to the caller, so a
 				// handler that changes it changes the result.
@@ -343,17 +285,7 @@
 					reader = Utility.ExecuteReader(database, commandWrapper);
 				}
 				
-				// The same paging and total-count handling as the single-filter lookups.
-				JobProviderBaseCore.Fill(reader, entityList, start, pageLength);
-				count = -1;
-				
-				if ((reader.NextResult()))
-				{
-					if (reader.Read())
-					{
-						count = reader.GetInt32(0);
-					}
-				}
+				FillPageAndTotal(reader, entityList, start, pageLength, out count);
 				
 				this.OnDataRequested( new BrataTo.Data.Bases.CommandEventArgs(commandWrapper, "GetByTypeCustomerId", entityList));				
 				
@@ -399,16 +331,7 @@
 				
 				// Paging still applies, so the uniqueness check below sees only the rows Fill
 				// placed in the page.
-				JobProviderBaseCore.Fill(reader, entityList, start, pageLength);
-				count = -1;
-				
-				if ((reader.NextResult()))
-				{
-					if (reader.Read())
-					{
-						count = reader.GetInt32(0);
-					}
-				}
+				FillPageAndTotal(reader, entityList, start, pageLength, out count);
 				
 				this.OnDataRequested( new BrataTo.Data.Bases.CommandEventArgs(commandWrapper, "GetByTypeNumber", entityList));				
 				
@@ -419,20 +342,9 @@
 				commandWrapper = null;
 			}
 			
-			// This runs after finally, so the reader is already closed. Exactly one row returns
-			// that Job, and zero rows returns null.
-			if (entityList.Count == 1)
-			{
-				return entityList[0];
-			}
-			else if (entityList.Count == 0)
-			{
-				return null;
-			}
-			
-			// Reached when the page holds two or more rows. count has already been assigned, but
-			// the caller never receives it because the exception is thrown.
-			throw new DataException("Cannot find the unique instance of the class.");
+			// This runs after finally, so the reader is already closed when the page is reduced to
+			// one Job.
+			return GetUniqueJob(entityList);
 		} 
 
 		/// <summary>
@@ -466,16 +378,7 @@
 				
 				// As in the other list lookups, the list may be empty; an empty page is returned
 				// as an empty list, never as null.
-				JobProviderBaseCore.Fill(reader, entityList, start, pageLength);
-				count = -1;
-				
-				if ((reader.NextResult()))
-				{
-					if (reader.Read())
-					{
-						count = reader.GetInt32(0);
-					}
-				}
+				FillPageAndTotal(reader, entityList, start, pageLength, out count);
 				
 				this.OnDataRequested( new BrataTo.Data.Bases.CommandEventArgs(commandWrapper, "GetByTypeStatus", entityList));				
 				
@@ -517,17 +420,7 @@
 					reader = Utility.ExecuteReader(database, commandWrapper);
 				}
 				
-				// The same fill, paging and optional total steps as the integer-keyed lookups.
-				JobProviderBaseCore.Fill(reader, entityList, start, pageLength);
-				count = -1;
-				
-				if ((reader.NextResult()))
-				{
-					if (reader.Read())
-					{
-						count = reader.GetInt32(0);
-					}
-				}
+				FillPageAndTotal(reader, entityList, start, pageLength, out count);
 				
 				this.OnDataRequested( new BrataTo.Data.Bases.CommandEventArgs(commandWrapper, "GetByWebsiteId", entityList));				
 				
@@ -570,18 +463,7 @@
 					reader = Utility.ExecuteReader(database, commandWrapper);
 				}
 				
-				// The returned list holds only the requested page, and count carries the total
-				// when the command sends one.
-				JobProviderBaseCore.Fill(reader, entityList, start, pageLength);
-				count = -1;
-				
-				if ((reader.NextResult()))
-				{
-					if (reader.Read())
-					{
-						count = reader.GetInt32(0);
-					}
-				}
+				FillPageAndTotal(reader, entityList, start, pageLength, out count);
 				
 				this.OnDataRequested( new BrataTo.Data.Bases.CommandEventArgs(commandWrapper, "GetByWebstoreSetupIdWebsiteId", entityList));				
 				
@@ -625,16 +507,7 @@
 				
 				// The start and pageLength arguments also limit the rows seen here; for example, a
 				// start beyond the matching rows can leave the list empty.
-				JobProviderBaseCore.Fill(reader, entityList, start, pageLength);
-				count = -1;
-				
-				if ((reader.NextResult()))
-				{
-					if (reader.Read())
-					{
-						count = reader.GetInt32(0);
-					}
-				}
+				FillPageAndTotal(reader, entityList, start, pageLength, out count);
 				
 				this.OnDataRequested( new BrataTo.Data.Bases.CommandEventArgs(commandWrapper, "GetById", entityList));				
 				
@@ -645,6 +518,42 @@
 				commandWrapper = null;
 			}
 			
+			return GetUniqueJob(entityList);
+		}
+
+		/// <summary>
+		/// Loads the requested page from the reader's first result set into entityList, then reads
+		/// the optional total from the second one. The reader must be open, and the calling lookup
+		/// still owns it and closes it.
+		/// </summary>
+		private static void FillPageAndTotal(IDataReader reader, Entities.TList<Entities.Job> entityList, int start, int pageLength, out int count)
+		{
+			// Fill receives start and pageLength, so the list holds at most the requested page, not
+			// every matching row.
+			JobProviderBaseCore.Fill(reader, entityList, start, pageLength);
+			// -1 is the value callers see when no total is available, so it must be set before
+			// trying the second result set.
+			count = -1;
+			
+			// NextResult moves to a second result set. If the command returns only one set, or
+			// that set has no row, count stays -1.
+			if ((reader.NextResult()))
+			{
+				if (reader.Read())
+				{
+					// The total is read as an Int32 from the first column of the first row. A
+					// command that returns another type there makes GetInt32 throw.
+					count = reader.GetInt32(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reduces a filled page to the one Job that a unique lookup may return, or null when the
+		/// page is empty. Only the rows in the page are checked, not every matching row.
+		/// </summary>
+		private static Entities.Job GetUniqueJob(Entities.TList<Entities.Job> entityList)
+		{
 			// With 1 row the Job is returned and with 0 rows null is returned; these are the only
 			// outcomes that avoid the exception below.
 			if (entityList.Count == 1)
@@ -656,8 +565,8 @@
 				return null;
 			}
 			
-			// Two or more rows for one id raise a DataException instead of returning an arbitrary
-			// row.
+			// Two or more rows for a unique lookup raise a DataException instead of returning an
+			// arbitrary row.
 			throw new DataException("Cannot find the unique instance of the class.");
 		} 
 	}
